Whether a small severed piece gets a ChunkStick is decided by fixed numbers, so every element behaves the same and none can opt out. Designers should be able to set, per element in the inspector, how likely its pieces are to stick and how large a piece may still qualify. Pieces cut from pieces should follow the same settings. Elements left alone must behave as they do today.

At the end of Clone, a piece gets a ChunkStick when it has fewer than 100 active blocks and a random draw falls below PrideTor.InverseLerp(150, 20, activeBlocks) times 0.4. Both the 100 and the 0.4 are literals in the condition. An element that should never leave sticking pieces, or one whose bigger pieces should stick too, cannot say so without changing the rule for everything.

I want two public fields on VoxelElement, chunkStickChance and chunkStickBlockLimit, starting at 0.4 and 100. An extra argument on Clone is the obvious alternative, but the choice belongs to the thing being cut, not to whoever asks for the cut, and the existing caller would have to carry values it has no interest in. Fields also show up in the inspector, where this kind of tuning belongs. I leave the 150 to 20 ramp alone: it gives the falloff with size, and exposing its ends as well would allow combinations that are hard to reason about. Because the ramp gives nothing at 150, I cap the limit's slider there.

A severed piece is itself a VoxelElement and can probably be cut again, so the settings have to travel with it. If they did not, an element with sticking turned off would start producing sticking fragments on the second cut. Clone therefore assigns both values to the new piece every time, before the roll. That also covers an element that is reused, since whatever it held from an earlier life is overwritten.

Take a piece of 50 active blocks. The ramp gives 100/130, about 0.77, assuming InverseLerp is the usual linear one, so the chance today is about 0.31. With the starting values it stays about 0.31, and with chunkStickChance at 0 it becomes 0, because the draw is never below zero. A piece of 120 blocks never sticks today, as it fails the test against 100. With the limit raised to 150 it reaches the roll with 30/130 times 0.4, about 0.09. A limit of 0 rejects every piece before any draw is made. With the starting values the draw also happens for exactly the same pieces as now, so the random sequence is not disturbed.

Prefabs and scenes saved before these fields exist should take the initial values when Unity loads them, so no asset needs touching. A test should pin down that a chance of 0 never yields a ChunkStick on a small piece, that a piece with exactly as many active blocks as the limit is refused, and that a clone of a clone carries both values of the first element. The comment above the condition quotes the fixed numbers, so it has to be reworded along with the rule.

@@ -12,6 +12,23 @@
 
 public partial class VoxelElement : MonoBehaviour, VoxelWeaponHittable
 {
+	/// <summary>
+	/// Chance that a small piece cut from this element gets a ChunkStick, before it is scaled down
+	/// by the size of the piece. Zero turns sticking off. Severed pieces inherit the value.
+	/// </summary>
+	[Tooltip("Chance that a small severed piece sticks, before scaling by its size. 0 turns sticking off.")]
+	[Range(0f, 1f)]
+	public float chunkStickChance = 0.4f;
+
+	/// <summary>
+	/// Pieces with this many active blocks or more never get a ChunkStick. The slider ends at 150
+	/// because the size scaling in Clone leaves no chance from there on. Severed pieces inherit
+	/// the value.
+	/// </summary>
+	[Tooltip("Severed pieces with this many active blocks or more never stick.")]
+	[Range(0, 150)]
+	public int chunkStickBlockLimit = 100;
+
 	/// <summary>
 	/// Builds a severed piece from the blocks of blockChunk inside its inclusive xMin..xMax,
 	/// yMin..yMax, zMin..zMax box, so each clone dimension is max minus min plus one. Connections
@@ -417,9 +434,14 @@
 		}
 		voxelElement.AddPhysics(false);
 		voxelElement.IgnoreOthers(0.0001f);
-		// Pieces under 100 active blocks may get a ChunkStick. The chance is 0.4 times
-		// PrideTor.InverseLerp(150, 20, activeBlocks), and pieces of 100 or more never get one.
-		if (activeBlocks < 100 && UnityEngine.Random.value < PrideTor.InverseLerp(150f, 20f, activeBlocks) * 0.4f)
+		// The stick settings are handed on every time, so cutting the piece again follows them and
+		// a reused element never keeps the settings of its previous use.
+		voxelElement.chunkStickChance = chunkStickChance;
+		voxelElement.chunkStickBlockLimit = chunkStickBlockLimit;
+		// Pieces under chunkStickBlockLimit active blocks may get a ChunkStick. The chance is
+		// chunkStickChance times PrideTor.InverseLerp(150, 20, activeBlocks), and pieces at or
+		// over the limit never get one.
+		if (activeBlocks < chunkStickBlockLimit && UnityEngine.Random.value < PrideTor.InverseLerp(150f, 20f, activeBlocks) * chunkStickChance)
 		{
 			voxelElement.chunkStick = voxelElement.gameObject.AddComponent<ChunkStick>();
 			voxelElement.chunkStick.Setup(voxelElement.thisRigidbody, voxelElement);
